HID debug messages can only be written at plain log level today. A failed read or an unexpected report looks the same in the console as routine HID chatter and cannot be picked out by severity. Please let HID code report warnings and errors too, under the same WINDEBUGHID symbol and with the same tag and timestamp. Existing HID messages should stay as they are.

The class comment says that messages go to Log, LogWarning or LogError, and that WINDEBUGHID is one of the symbols that switch calls on. The HID side does not live up to that. The one method that writes the [WINDEBUGHID] tag ends in Rewired.Logger.Log, and its own comment says that no other method uses that tag. Someone debugging a device therefore has no way to mark a HID message as a problem. They can log it plainly, or use a method with the general [WINDEBUG] tag, which loses the HID marking and probably depends on a different symbol as well.

I want two further methods, HidDebugLogWarning and HidDebugLogError, both conditional on WINDEBUGHID. I considered a severity parameter on the existing method, but that would put a choice into every call that the method name can carry, and the class comment already describes separate methods that end in Log, LogWarning or LogError. A shared formatting helper is also tempting, since the text is assembled the same way each time. It would only pay off if the existing methods moved over to it, though, and that is a clean-up of its own. I follow the four-part array and string.Concat as they stand.

Take the message "read failed" at a realTime of 12.3456, in a culture with a decimal point. The present lines build "[WINDEBUGHID][12.346] read failed" and hand it to Logger.Log, whatever the caller thinks of its importance. With HidDebugLogError the text is identical, but it goes to Logger.LogError, and HidDebugLogWarning sends it to Logger.LogWarning. The plain method keeps its text and its destination, so existing HID calls produce what they produce now. A null message behaves the same at all three levels: it becomes an empty string, and the line is "[WINDEBUGHID][12.346] " with nothing after the space.

The Conditional attribute matters as much as the text. Without WINDEBUGHID the compiler drops calls to the new methods together with the evaluation of their arguments, so a HID loop can build a detailed error message without any cost in ordinary builds. The other side of this is that these are debug aids only: an error that users must see in a release build should not go through HidDebugLogError. I pass true as the second argument, as the plain HID call does.

Two comments need attention. The remark about the only method with the [WINDEBUGHID] tag becomes false, so it has to name all three methods. The class comment should also say which tag goes with which methods, because that is what one filters on. A test built with WINDEBUGHID defined should pin down that each new method reaches its own severity with the tag, three decimals and message intact, and that null yields the bare prefix. A build without the symbol should show that an argument with a side effect is never evaluated.

@@ -4,7 +4,8 @@
 /// decimals, and the message text, and passes the result to Log, LogWarning or LogError. Each
 /// method has a Conditional attribute, so calls to it are compiled only where WINDEBUG,
 /// WINDEBUGDEEP, WINDEBUGDEEPUPDATE or WINDEBUGHID is defined. The methods share no state and need
-/// no call order.
+/// no call order. The Hid methods use the tag [WINDEBUGHID] at every severity, and all other
+/// methods use [WINDEBUG], so HID messages can be filtered on their own.
 /// </summary>
 internal static class DebugLogger {
     /// <summary>
@@ -106,11 +107,35 @@
             message = string.Empty;
         }
         string[] parts = new string[4];
-        // This is the only method with the [WINDEBUGHID] tag.
+        // Only HidDebugLog, HidDebugLogWarning and HidDebugLogError use the [WINDEBUGHID] tag.
         parts[0] = "[WINDEBUGHID][";
         parts[1] = Rewired.ReInput.realTime.ToString("f3");
         parts[2] = "] ";
         parts[3] = message.ToString();
         Rewired.Logger.Log(string.Concat(parts), true);
     }
+    [System.Diagnostics.ConditionalAttribute("WINDEBUGHID")]
+    public static void HidDebugLogWarning(object message) {
+        if (message == null) {
+            message = string.Empty;
+        }
+        string[] parts = new string[4];
+        parts[0] = "[WINDEBUGHID][";
+        parts[1] = Rewired.ReInput.realTime.ToString("f3");
+        parts[2] = "] ";
+        parts[3] = message.ToString();
+        Rewired.Logger.LogWarning(string.Concat(parts), true);
+    }
+    [System.Diagnostics.ConditionalAttribute("WINDEBUGHID")]
+    public static void HidDebugLogError(object message) {
+        if (message == null) {
+            message = string.Empty;
+        }
+        string[] parts = new string[4];
+        parts[0] = "[WINDEBUGHID][";
+        parts[1] = Rewired.ReInput.realTime.ToString("f3");
+        parts[2] = "] ";
+        parts[3] = message.ToString();
+        Rewired.Logger.LogError(string.Concat(parts), true);
+    }
 }
